When BadDataException is built for an obsolete version, it is handed both the version that was found and the version that is required, but its message mentions neither. A reader learns that something is obsolete without learning how far behind it is or what to move to. The message should state the found and required versions, each only when it is known, in a separate paragraph after the opening sentence. With neither known, the text should stay as it is today. Code that catches the exception should also be able to read both versions directly, without parsing the text.

BadDataException keeps foundVersion and requiredVersion in private fields, and the only place I see them used is the string.Format call that builds the first sentence of the message. That call passes three arguments, but its format string has a single placeholder, {0}, which takes obsoleteVersion. string.Format silently ignores surplus arguments, so the other two values are accepted and then dropped. Nothing fails, which makes the gap easy to overlook.

The loss matters because the rest of the text tells the reader that the binary is out of date and to upgrade. Whoever acts on that needs the two numbers that triggered it, and the exception is already holding them. A handler is no better off: the fields are private, so even code that catches this exact type cannot ask which version was required.

The smallest fix would be to put {1} and {2} into the existing sentence. I don't want that, because either value may be null, and string.Format renders a null argument as nothing. The reader would then get a label with a blank after it, which looks like a fault in the message itself. Building the version text separately lets me leave out whatever is unknown. It also leaves the opening sentence exactly as it reads now, which is kinder to anyone who searches logs for it. Once the version text lives elsewhere, the two surplus arguments have no purpose in the format call and can go.

So I want a small private method that returns one line for the found version and one for the required version, skipping a null one, and trims the trailing line break. The message then places that block between the obsolete sentence and the sentence about the binary. The order is deliberate: first what is wrong, then the evidence, then the explanation and the advice. I put each version on a line of its own with no closing full stop, since a dot directly after a dotted version number is easy to misread as part of it.

Take a program version of "2021.3", a found version of 1.4.0 and a required version of 2.0.0. Today the text opens with "The version 2021.3 is obsolete.", then a blank line, then "The binary is out of date with the supplied *.cs code." With the new lines, the same opening sentence and blank line are followed by "Found version: 1.4.0", then "Required version: 2.0.0" on the next line, then a blank line, and then the sentence about the binary. Everything after that keeps its order.

The null cases need care with the separator. If found is null and required is 2.0.0, the block is the single line "Required version: 2.0.0" followed by a blank line. If both are null, the block is empty, and adding a separator regardless would leave a doubled gap between the first two paragraphs. The separator is therefore appended only when the block has content, so that case gives precisely the present text. The comment above the concatenation speaks of four parts, which would no longer always hold, so it has to describe the optional one as well.

For handlers, I add two read-only properties over the existing fields, FoundVersion and RequiredVersion. They return the stored values as they are, including null when the exception was made from a message alone. I leave the program version and env private: the first is already in the text, and nothing about this need calls for exposing the second. No constructor signature changes, so existing throw sites keep compiling. The one thing a caller will notice unprompted is the longer message, and anything comparing the whole text would have to be checked.

A test should pin four combinations: both versions given, only found, only required, and neither. The last should compare the full text with what is produced today, because that is where a stray separator would show. The first should check the order of the two lines and their position before the sentence about the binary. A further check should confirm that the properties return the same instances that were passed in, and null for an exception built from a plain message.

@@ -158,6 +158,24 @@
         private readonly Version requiredVersion;
         private readonly PlatformExploration env;
 
+        /// <summary>
+        /// The version that was found, or null when it is unknown or the exception was made from
+        /// a message alone.
+        /// </summary>
+        public Version FoundVersion
+        {
+            get { return this.foundVersion; }
+        }
+
+        /// <summary>
+        /// The version that is required, or null when it is unknown or the exception was made
+        /// from a message alone.
+        /// </summary>
+        public Version RequiredVersion
+        {
+            get { return this.requiredVersion; }
+        }
+
         public BadDataException(string message) : base(message)
         {
         }
@@ -175,6 +193,26 @@
             this.foundVersion = found;
             this.requiredVersion = required;
             this.env = env;
+        }
+
+        /// <summary>
+        /// One line for each version that is known, found before required, without a trailing
+        /// newline; empty when neither is known.
+        /// </summary>
+        private string DescribeVersions()
+        {
+            string versions = string.Empty;
+            if (this.foundVersion != null)
+            {
+                versions += "Found version: " + this.foundVersion + Environment.NewLine;
+            }
+
+            if (this.requiredVersion != null)
+            {
+                versions += "Required version: " + this.requiredVersion + Environment.NewLine;
+            }
+
+            return versions.TrimEnd();
         }
 
         public override string Message
@@ -189,7 +227,8 @@
                 }
 
                 string message = string.Empty;
-                string obsolete = string.Format("The version {0} is obsolete.", obsoleteVersion, foundVersion, requiredVersion);
+                string obsolete = string.Format("The version {0} is obsolete.", obsoleteVersion);
+                string versions = this.DescribeVersions();
                 string oldbin = "The binary is out of date with the supplied *.cs code.";
                 string nuget = "Please upgrade using a more recent Nuget package. Rebuild & deploy binaries for IronXL dependency to run.";
                 // The host line comes entirely from env, through GetOsString and
@@ -198,12 +237,20 @@
                 string newbin = "Version of " + hostVersions + Environment.NewLine;
                 string separator = Environment.NewLine + Environment.NewLine;
 
-                // The four parts are joined with blank lines between them, and the text ends with
+                // The versions part brings its own separator, so no extra gap is left when
+                // neither version is known.
+                if (versions.Length > 0)
+                {
+                    versions += separator;
+                }
+
+                // The parts are joined with blank lines between them, and the text ends with
                 // a single newline taken from newbin.
                 message = string.Concat(
                     message,
                     obsolete,
                     separator,
+                    versions,
                     oldbin,
                     separator,
                     nuget,
